When an instance is loaded, facts are only picked up from elements whose namespace prefix starts with "jpfr". Any other taxonomy prefix is silently ignored. The contexts then come back with empty FinanceData, and every report tree gets pruned down to nothing. Users working with filings under other taxonomy prefixes have no way to tell the loader which prefixes mark fact elements.

Callers should be able to choose the recognised fact prefixes before loading. Existing callers that change nothing must keep getting exactly the facts they get today.

Today setContext walks every table that DataSet.ReadXml inferred from the instance. It treats a table as a fact table only when dt.Prefix.StartsWith("jpfr") holds. For each fact table it builds a Taxonomy per row, reads contextRef without a check, and files the fact under the table name in the matching context's FinanceData. All other tables are skipped. The prefix is a literal in the middle of a private method, so nothing outside the class can influence it.

That literal is the real gap. Suppose an instance reports its facts under a prefix such as "jppfs_cor". ReadXml still infers the tables, but the StartsWith test fails. None of those rows reach any context. Every later consumer then sees nothing: getFinanceData finds no name in FinanceData, and adjustmentFinanceTree prunes every leaf, so GetFinanceReport returns a tree with no children. No exception points to the cause.

I want a public, settable list of prefixes on Xbrl, defaulting to a single entry "jpfr". setContext will accept a table when its prefix starts with any entry. For a caller that never touches the list, a table is accepted exactly when it is today: one entry, same string, same StartsWith call with the same culture behaviour. The existing expectation of reading Contexts["Prior1YearConsolidatedInstant"].FinanceData["CashAndCashEquivalents"] after Create keeps working.

I considered two alternatives. One is a constructor argument, but the class has a parameterless constructor that callers use. Language is already configured through a property after construction, so a property fits the existing style better. The other is a predicate delegate, but that is heavier than the need. A list of strings also keeps the "starts with" semantics that the current comment documents.

The list is exposed as List<string> with both getter and setter. Callers can add to the default, as in xbrl.FactPrefixes.Add("jppfs"), or replace it wholesale. The setter refuses null with ArgumentNullException. A null list would otherwise only blow up deep inside Create, far from the mistake. Null or empty entries inside the list are a different matter. An empty string makes StartsWith return true for every table, including "context", whose rows carry no contextRef column. The unchecked cast would then throw. So the check skips null and empty entries rather than letting one bad entry poison the whole read.

I am putting the prefix test in its own small private method next to setContext. setContext keeps its shape and the loop body is untouched. The helper walks FactPrefixes in order and returns true on the first match. Order does not affect the outcome, since any match accepts the table.

Timing matters, and it needs documenting. setContext runs once, inside Create, and the facts end up stored in Contexts. Changing FactPrefixes after Create has no effect on what was already read. I will say this in the property's summary and in a comment next to the setContext call in Create, so nobody expects a report property to re-filter. The class header comment also gets a sentence pointing to the property. The Contexts summary should say that FinanceData holds facts from tables matched by the prefixes, since that sentence now depends on the setting.

There are edge cases around overlap. With two prefixes configured, two tables could both be accepted. If two accepted tables had the same TableName, the second FinanceData.Add for a context would throw. Today that cannot happen across prefixes because only one family is read, but it is the same Add call with the same key rule. I am not changing it; duplicate keys already throw elsewhere in this class, as with repeated context ids. Also, the fact key is still the table name and the lookup still goes through Elements by Id. So wider prefixes only help if the schemas in the reader settings define those elements with Ids, which setSchemaElement already requires.

Here is a first example. Take an instance whose only fact table has prefix "jpfr-t-cte" and a context "CurrentYearConsolidatedInstant". With the current lines, "jpfr-t-cte".StartsWith("jpfr") is true and the fact is filed. With the new lines and the default list, the single entry "jpfr" matches the same way and the fact is filed identically.

A second example: a fact table with prefix "jppfs_cor". Currently StartsWith("jpfr") is false, so the context's FinanceData stays empty and a report on that context is pruned to the root. With the new lines and the default list, the result is the same, because the default is unchanged. After the caller sets FactPrefixes to contain "jpfr" and "jppfs" before Create, the second entry matches, and the fact lands under "CashAndCashEquivalents" or whatever the table name is. Had the caller instead added an empty string, it would be skipped, and "context" would still not be treated as a fact table.

Tests should pin several things down. With no change to the list, the existing sample yields the same FinanceData counts as before. Assigning a list that lacks "jpfr" before Create leaves the jpfr contexts' FinanceData empty while still building Contexts with their periods. Adding an empty entry does not cause a cast failure on the context table. Assigning null throws ArgumentNullException immediately, not during Create. A sample with a second prefix family would be the natural positive case, provided its elements are declared in a schema with Ids.

Nothing else in the class needs to change. The tree builders and the column logic consume Contexts as before. The public surface grows by one property, and no existing member changes signature or default behaviour.

@@ -5,7 +5,8 @@
  * builds contexts with their facts, and then files the references under the presentation and label
  * linkbase holders. The report members take a FinanceTree from a presentation extended link, label
  * it in the chosen Language, attach facts from chosen contexts, and prune leaves left empty. All
- * of this state stays in the instance between calls.
+ * of this state stays in the instance between calls. Which inferred tables count as facts is decided
+ * by the namespace prefixes in FactPrefixes, which hold "jpfr" unless a caller sets them before Create.
  */
 using LorreTec.CommonClassLibrary.FileCommon;
 using LorreTec.CommonClassLibrary.DbCommon;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Contexts keyed by their id attribute and filled by setContext. Each one holds its period
-        /// and, in FinanceData, the facts that refer to it, keyed by element name.
+        /// and, in FinanceData, the facts that refer to it, keyed by element name. Only facts from
+        /// tables whose prefix matches an entry in FactPrefixes are included.
         /// </summary>
         private Dictionary<string, data.Context> _contexts = new Dictionary<string, data.Context>();
         public Dictionary<string, data.Context> Contexts
@@ -79,6 +81,28 @@
             {
                 return _contexts;
             }
+        }
+
+        /// <summary>
+        /// Namespace prefixes that mark an inferred DataSet table as a fact table. setContext reads
+        /// a table's rows as facts when its prefix starts with any entry here. The list holds
+        /// "jpfr" until a caller changes it. Changes must be made before Create, because facts are
+        /// read only once, while Create runs. Null and empty entries are ignored.
+        /// </summary>
+        private List<string> _factPrefixes = new List<string>() { "jpfr" };
+        public List<string> FactPrefixes
+        {
+            set
+            {
+                // A null list would leave setContext with nothing to test against, so it is
+                // refused here rather than failing later inside Create.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _factPrefixes = value;
+            }
+            get { return _factPrefixes; }
         }
 
         /// <summary>
@@ -175,6 +199,8 @@
                 }
 
                 // コンテキスト情報作成
+                // Facts are read here with the FactPrefixes in effect at this moment. Changing the
+                // list after Create does not reread them.
                 setContext(ds);
 
                 // XbrlXML ファイル情報設定
@@ -494,9 +520,9 @@
             // taxonomy情報
             foreach (System.Data.DataTable dt in ds.Tables)
             {
-                // Fact tables are recognised by a namespace prefix that starts with "jpfr". Every
-                // other inferred table is skipped.
-                if (dt.Prefix.StartsWith("jpfr"))
+                // Fact tables are recognised by a namespace prefix that starts with one of the
+                // entries in FactPrefixes, "jpfr" by default. Every other inferred table is skipped.
+                if (isFactTable(dt))
                 {
 
                     foreach (System.Data.DataRow dr in dt.Rows)
@@ -546,6 +572,28 @@
         }
 
         //////////////////////////////////////////////
+        //	ファクトテーブル判定
+        //////////////////////////////////////////////
+        private bool isFactTable(System.Data.DataTable dt)
+        {
+            // A table counts as a fact table when its prefix starts with any entry in
+            // FactPrefixes. Null and empty entries are passed over, because an empty prefix
+            // would match every table, including "context", whose rows carry no contextRef.
+            foreach (string factPrefix in FactPrefixes)
+            {
+                if (string.IsNullOrEmpty(factPrefix))
+                {
+                    continue;
+                }
+                if (dt.Prefix.StartsWith(factPrefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //////////////////////////////////////////////
         //	リンクベース配下にxmlInfo情報設定
         //		ファイル毎のリンクロールの違い（同じリンクベースでも違う）を吸収する
         //////////////////////////////////////////////
